The play tests check the requests the game sends by looking at the newest one in everything the server has received so far. In the revive test this makes the second round worthless: the bad-ending choice from round one is still there, so the check passes even if the second countdown sends nothing. The picks in the chapter test and the next-chapter request are read the same way, and a missing request can end in a null reference error. Each of these checks should hold only for a request sent by the step it describes, and fail clearly otherwise.

LastChoice searches the whole of GameServerStandIn.Received and returns the newest story choice, whenever it came in. That is only a sound reading when the value expected differs from whatever was sent before. The property has no notion of which step of the test caused the message, and the assertions that use it quietly assume that the latest message belongs to the latest action.

The revive test breaks that assumption. Its loop runs for i = 1 and i = 2, and both rounds expect LastChoice.Choice to be 1. In round one the countdown runs out, the game asks for option 1, and the check means something. In round two, suppose the countdown expires and no choice is sent: LastChoice still finds the message from round one, Choice is 1, and the assertion passes. The remaining protection is the wait for m_ChapterEndButton, which says that a button is there, not that the default option was asked for again.

The remedy is to tie a request to a step. I want a small helper, SentDuring, that reads the newest request, runs the step, reads again, and insists that the second reading exists and is a different object from the first. With the same example, round two reads the round-one message before the wait and the very same object after it, so Assert.NotSame fails. If the game does send its second default choice, the reading after the step is a new object with Choice 1, and the test goes on as before.

The comparison has to be by reference. Two default choices both carry Choice 1 and may well be equal in every field, so comparing contents could reject a perfectly good second request. This relies on every received message being its own object, and on the body handing back the same stored request each time it is read; that is probably how the stand-in and the message classes behave, and it is worth a check. Clearing the received list between rounds is the obvious alternative, but the same list feeds counts such as Saved, so wiping it in the middle of a test would disturb totals that run over the whole test.

Where the step begins matters in the loop. I keep the wait for OptionUIController outside it, so that the first reading is taken once the options are up. Anything the game might send while returning from a revive then counts as earlier and cannot stand in for the countdown's choice. The step itself is the wait of up to 8 seconds for m_ChapterEndButton. If that button were somehow left over from the round before, the wait would return at once, no new choice would have arrived, and the helper would report it.

The chapter test is less exposed, because it expects Idx 2 after the tap on m_node_5 and Idx 3 after the tap on m_image, so the older choice cannot satisfy the second check. Still, both describe what one tap sends, and wrapping the taps makes them say so. There is also the empty case: LastChoice uses a null-conditional access and gives null when no choice exists, so reading Choice from it throws a NullReferenceException. With the helper that case stops at Assert.NotNull instead.

The tap on m_NextCharpter has the same shape with a different request. It takes the last message with a ReqCSBeginFromBlock and dereferences it directly, so a missing request throws there too, and one sent earlier with B201 would be accepted. Making the helper generic over the request, with the lookup passed in as a function, covers this without a second copy. The lookup needs the null-conditional access, since nothing may have been sent before the tap.

None of the expected values change: 0 and 2 for the pick, 3 for the press, B201 for the next chapter and 1 for each default choice. These are tests already, so what needs pinning down is the helper's strictness, and the second revive round exercises it directly: it has an earlier choice with the same value sitting in the list and must still find a new one. The taps also keep their present demand that the request has arrived by the time the tap returns.

@@ -14,6 +14,21 @@
     }
 
     static CSReqStoryChoose LastChoice => GameServerStandIn.Received.FindLast(m => m.Body.ReqCSStoryChoose != null)?.Body.ReqCSStoryChoose;
+
+    /// <summary>
+    /// Runs one step of a test and gives the request that last finds after it. The request must have come in
+    /// during the step: none at all, or only one from before the step, fails the test.
+    /// </summary>
+    static T SentDuring<T>(Func<T> last, Action step) where T : class
+    {
+        T before = last();
+        step();
+        T after = last();
+        Assert.NotNull(after);
+        // By reference: two requests of the same content are still two requests.
+        Assert.NotSame(before, after);
+        return after;
+    }
 
     static bool Shown<T>(float seconds) where T : BasePopupWindowController
     {
@@ -65,15 +80,15 @@
             // The options come with their countdown at the last node; a pick asks for its branch.
             Assert.True(Shown<OptionUIController>(10f));
             Assert.NotNull(GameFixture.WaitFor(() => TextOf("m_textCountdown"), 2f));
-            Game.Tap("m_node_5");
-            Assert.Equal(0, LastChoice.Choice);
-            Assert.Equal(2u, LastChoice.Idx);
+            CSReqStoryChoose pick = SentDuring(() => LastChoice, () => Game.Tap("m_node_5"));
+            Assert.Equal(0, pick.Choice);
+            Assert.Equal(2u, pick.Idx);
             Assert.Equal(1, Saved(PlayState.PsJump));
 
             // The branch plays from 0 and its last node is a press QTE; the press picks the branch.
             Assert.True(Shown<QTEPressUIController>(15f));
-            Game.Tap("m_image");
-            Assert.Equal(3u, LastChoice.Idx);
+            CSReqStoryChoose press = SentDuring(() => LastChoice, () => Game.Tap("m_image"));
+            Assert.Equal(3u, press.Idx);
             Assert.NotNull(GameFixture.WaitFor(() => Game.Find("m_ChapterEndButton"), 5f));
             Assert.Equal(1, Saved(PlayState.PsFinish));
         });
@@ -96,8 +111,10 @@
             Assert.Contains("m_CharpterCoinText: 50", screen);
             Assert.Contains("m_CharpterCoinNum: 570", screen);
 
-            Game.Tap("m_NextCharpter");
-            Assert.Equal("B201", GameServerStandIn.Received.FindLast(m => m.Body.ReqCSBeginFromBlock != null).Body.ReqCSBeginFromBlock.BlockId);
+            var begin = SentDuring(
+                () => GameServerStandIn.Received.FindLast(m => m.Body.ReqCSBeginFromBlock != null)?.Body.ReqCSBeginFromBlock,
+                () => Game.Tap("m_NextCharpter"));
+            Assert.Equal("B201", begin.BlockId);
             Assert.True(Shown<OptionUIController>(5f));
             Assert.Equal("第二章·抉择", TextOf("m_textTitle"));
             // The server's hidden option ahead of the visible one leaves it its place.
@@ -114,9 +131,13 @@
             for (int i = 1; i <= 2; i++)
             {
                 // Letting the countdown run out takes the default option, here the bad ending.
+                // Each round asks for it anew; the first round's choice does not count for the second.
                 Assert.True(Shown<OptionUIController>(5f));
-                Assert.NotNull(GameFixture.WaitFor(() => Game.Find("m_ChapterEndButton"), 8f));
-                Assert.Equal(1, LastChoice.Choice);
+                CSReqStoryChoose byDefault = SentDuring(() => LastChoice, () =>
+                {
+                    Assert.NotNull(GameFixture.WaitFor(() => Game.Find("m_ChapterEndButton"), 8f));
+                });
+                Assert.Equal(1, byDefault.Choice);
                 Game.Tap("m_ChapterEndButton");
                 Assert.True(Shown<GameEndUIController>(12f));
                 Game.Wait(1f);
